The page-2 tests never check the forward arrow's two requirements separately. One test has neither enough levels nor enough stars, and the other has both. Nothing checks that stars alone can block page 2, or that the back arrow on page 2 returns to page 1.

Today `StoryArrowsAndEscapeMoveBetweenPages` runs with default prefs, so the forward arrow lacks both the levels and the stars. The slide starts, then springs back to 279 on page 1. `ForwardArrowOpensTheNextPageOnceLevelsAndStarsAreThere` sets MAX_LEVEL 21 and six levels at 3 stars, which is 18 stars, and it reaches page 2. Its comment says the two conditions together open the page. No test shows that each one is needed. A gate that checked only MAX_LEVEL would pass every current test. The page-2 test also ends as soon as page 2 is drawn, so the back arrow is only exercised from page 1 to page 0.

I want a new case where the level condition holds and the stars fall short: MAX_LEVEL 21 with five levels at 3 stars, so 15 stars. The first test shows that StartMenu fills `main.SETTING_Stars` from the saved level keys (level11 at 3 gives 3). So the five keys should give 15, and the arrow should spring back. I also extend the existing page-2 test so that it clicks the back arrow at 180 380 and expects page 1 again, with `TexLevels1` resting at 279. That position is the one the page-1 test uses. The back arrow probably sits at the same spot on every story page, but that still has to be checked against the scene.

I am not adding the opposite case, enough stars but a low MAX_LEVEL. `UpdateStars` raises MAX_LEVEL from 20 to 21 once there are 18 stars, so that combination would likely change itself at start and test nothing clean. The new case reuses the setup style of the page-2 test, with a loop over `level` keys and the same run script. It differs only in the upper bound, so the one changed number is easy to see.

For the examples: with levels 11 to 16 at 3 stars, the run ends on page 2 and nothing changes there. Then "click 180 380", "wait 0.5" should give `Page` 1. With levels 11 to 15, the same script ends with `Page` 1 and `TexLevels1` at 279 rather than page 2. No existing check is loosened.

@@ -172,6 +172,18 @@
 	}
 
 	[Fact]
+	public void ForwardArrowStaysOnTheFirstPageWhenOnlyStarsAreShort()
+	{
+		PlayerPrefs.SetInt("MAX_LEVEL", 21);
+		// Five levels at 3 stars make 15 stars, so MAX_LEVEL 21 alone does not open page 2.
+		for (int i = 11; i <= 15; i++) PlayerPrefs.SetInt("level" + i, 3);
+		StartMenu();
+		Run("wait 1", "click 640 260", "wait 0.5", "click 1100 380", "wait 0.5");
+		Assert.Equal(1, Page);
+		Assert.Equal(279, Drawn("TexLevels1").Single().Where.x, 2);
+	}
+
+	[Fact]
 	public void ForwardArrowOpensTheNextPageOnceLevelsAndStarsAreThere()
 	{
 		PlayerPrefs.SetInt("MAX_LEVEL", 21);
@@ -182,6 +194,10 @@
 		Run("wait 1", "click 640 260", "wait 0.5", "click 1100 380", "wait 0.5");
 		Assert.Equal(2, Page);
 		Assert.Equal(279, Drawn("TexLevels2").Single().Where.x, 2);
+		// The back arrow on page 2 returns to page 1.
+		Run("click 180 380", "wait 0.5");
+		Assert.Equal(1, Page);
+		Assert.Equal(279, Drawn("TexLevels1").Single().Where.x, 2);
 	}
 
 	[Fact]
